When a log record is created inside a catch block, its stack trace shows only where the record was made. The place that threw is lost, and so are the exception's type and any inner exceptions, so such failures are hard to trace from the log. Record types should be able to hand over the caught exception. The record should then report every exception in the chain, root cause first, ahead of today's trace, and carry the root cause's type as a value of its own. Records without an exception must keep the same fields, and the error text must not change.

The constructor puts errorText into the form and calls AddCommonValues, which fills stackTrace from Environment.StackTrace. That property describes the call stack at the moment it is read, so it always leads through the record's own construction. For a record that reports a condition found on the spot, this is the right trace. For a record built in a catch block it is the wrong half of the story, because the frames between the throw and the catch have already been unwound by then.

The constructor takes two codes and a text, so an exception has no way in. A subclass can flatten the message into errorText, but the throwing frames still go missing. Adding a second stackTrace value afterwards is no good either: WWWForm appends fields and does not replace them, so the record would go out with two values under one key. The exception therefore has to be known before stackTrace is written, which means at construction.

I add an optional last parameter, cause, to the existing constructor. A second constructor taking an Exception in third position looks tidy, but a subclass passing a literal null as the text would then face an ambiguous call. Chaining two constructors would also put one more frame into every ordinary trace. With a trailing default, the existing record types, such as AccountLogVO and NetworkLogVO, compile as they are and adopt the parameter only where they have an exception to give.

The message of the exception must not leak into ErrorText. GGlog passes SubErrorID and ErrorText to its threshold check, and exception messages often contain varying details such as indices or paths. Mixing them in would probably make repeats of one failure look like different ones. So cause affects only the form, and the comment on the constructor says so.

For the text itself I consider cause.ToString(), which already covers inner exceptions. It leads with the outermost one, though, and an exception type may override it with anything. Wrappers such as a type initialization failure say little; the innermost exception is what a reader wants first, especially if a long value gets cut off somewhere. I therefore walk InnerException into a list, reverse it, and write the type, the message and the trace of each. The same list gives the root type for a separate exceptionType field, which makes grouping possible without parsing the trace.

Take a record with the text "timeout", created while handling an InvalidOperationException "load failed" that wraps a FormatException "bad value". Today stackTrace holds only the frames leading to the record, and neither exception appears anywhere unless the caller writes it into the text. With the exception passed as cause, stackTrace opens with "System.FormatException: bad value" and its frames, goes on with "System.InvalidOperationException: load failed" and its frames, then has the line "--- logged at ---" and the trace from Environment.StackTrace. The field exceptionType is "System.FormatException", and errorText is still "timeout".

Keeping the current trace at the end is deliberate. An exception's own trace stops at the frame that caught it, so the callers above the catch are only in Environment.StackTrace. Without a cause, the value goes into stackTrace directly, at the same position in the form, and no exceptionType is added. The one difference in ordinary records is that the frames for the constructor and AddCommonValues may print their longer parameter lists, which I accept.

Some edge cases need care. An exception that was created but never thrown has a null StackTrace, so I write "(never thrown)" in its place and avoid an unexplained blank line. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not followed; that is enough for a first version. The new field reaches the log collector only once a subclass passes a cause. The collector probably accepts extra fields, since the sender already adds several of its own, but that should be checked before the first record type uses it.

A test needs a small subclass that forwards a cause. It should pin down that the root exception comes before its wrapper, that the separator and the current trace follow, that exceptionType names the innermost type, and that ErrorText is the same with and without a cause. A second case should cover an unthrown exception, and a third a record without a cause, whose form must contain no exceptionType and no separator.

@@ -1,10 +1,13 @@
 /*
  * Builds the form payload of one external log record. The constructor fills a WWWForm with the
  * event and sub-error codes, the error text, device and build values, and the current stack trace,
- * so each record carries its context from the moment it is created. Subclasses then append their
+ * so each record carries its context from the moment it is created. If a caught exception is the
+ * cause of the record, its type and the traces of its whole chain go in too. Subclasses then append their
  * own fields, and a sender can add more through AddLogValue before posting LogData.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PELSALIA.AoK
@@ -17,7 +20,9 @@
 
         public int SubErrorID { get; protected set; }
 
-        protected AExtLogVO(int eventId, int subErrorID, string errorText = "")
+        // A subclass that reports a caught exception passes it as cause. It only affects the form:
+        // ErrorText does not include the exception message, so equal errors keep equal texts.
+        protected AExtLogVO(int eventId, int subErrorID, string errorText = "", Exception cause = null)
         {
             SubErrorID = subErrorID;
             // ErrorText joins the codes and the text; for example, event 3000, sub-error 12 and
@@ -37,10 +42,10 @@
             }
 
             LogData.AddField("errorText", errorText);
-            AddCommonValues();
+            AddCommonValues(cause);
         }
 
-        private void AddCommonValues()
+        private void AddCommonValues(Exception cause)
         {
             LogData.AddField("gameId", (int)EnvironmentModel.GameId);
             LogData.AddField("clientVersion", Application.version);
@@ -51,8 +56,45 @@
             LogData.AddField("gpu_mem", SystemInfo.graphicsMemorySize);
             LogData.AddField("mem_size", SystemInfo.systemMemorySize);
             LogData.AddField("os", SystemInfo.operatingSystem);
-            LogData.AddField("stackTrace", Environment.StackTrace);
+            string stackTrace = Environment.StackTrace;
+            if (cause != null)
+            {
+                List<Exception> chain = GetCauseChain(cause);
+                LogData.AddField("exceptionType", chain[0].GetType().FullName);
+                stackTrace = BuildStackTrace(chain, stackTrace);
+            }
+
+            LogData.AddField("stackTrace", stackTrace);
             LogData.AddField("platform", DeviceInfoModel.GetPlatformType().ToString());
+        }
+
+        // Returns the exception and all its inner exceptions, root cause first.
+        private static List<Exception> GetCauseChain(Exception cause)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = cause; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
+
+        // An exception's trace ends at the frame that caught it, so the trace of the record follows.
+        private static string BuildStackTrace(List<Exception> chain, string recordTrace)
+        {
+            StringBuilder trace = new StringBuilder();
+            foreach (Exception exception in chain)
+            {
+                trace.Append(exception.GetType().FullName).Append(": ").AppendLine(exception.Message);
+                // StackTrace is null for an exception that was created but never thrown
+                trace.AppendLine(exception.StackTrace ?? "(never thrown)");
+            }
+
+            trace.AppendLine("--- logged at ---");
+            trace.Append(recordTrace);
+            return trace.ToString();
         }
 
         public void AddLogValue(string key, string value)
